After the override dialog on the CRM file destination form closes, some changes made there are missed. If only the metadata address of an overridden destination changes, the default lines are not reloaded. If the override is switched on or off while the values stay equal, nothing marks the map as dirty, so the change can be lost.

Any change to the override flag, server, organization or metadata address should mark the map dirty and reload the lines. As on load, the reload should be skipped when the organization in effect is empty. Closing the dialog without changing anything should do neither, even where a stored value is null.

When the override dialog closes, `HasDestinationChanged` decides whether the form has to react. It first compares `_defaultOverridden`, the flag saved before the dialog opened, with the destination's current flag. While the destination is overridden, it also compares the shown server and organization with the stored ones. The metadata address is not part of that comparison, although it is the third connection value that is copied back into the editors after the dialog. The default lines probably depend on that address, so a change to it has to count as a change of the destination.

The second gap is in what happens once a change is detected. The click handler only calls `GetDefaultDestinationLines` and never touches `Map.IsDirty`. The map probably becomes dirty through the editors' own change events when the new values are copied back. Such an event needs a different value, however. When the user turns the override on and keeps the connector's values, every editor receives the text it already holds, so nothing records that `DefaultOverridden` has flipped.

Two inputs show this. Suppose the destination is overridden before and after the dialog, the server and organization stay the same, and the metadata address goes from "meta-a" to "meta-b". At present the flags match, both comparisons are false and the method returns false, so the old lines stay. With the address included, "meta-a" differs from "meta-b", the method returns true, and the lines are reloaded. Now suppose the saved flag is false, the dialog sets it to true, and all three values equal the connector's. The method already returns true, but today that leads only to a reload. Afterwards it also sets `Map.IsDirty`.

I want to set the dirty flag in the handler, inside the branch that already knows something has changed, rather than rely on the editors. Raising the editor events artificially would be fragile, and marking the map dirty every time the dialog closes would also affect users who only looked at the settings. I set the flag before the reload, because the destination has already changed by then. If the reload fails, the changed settings still need saving.

Once the result of `HasDestinationChanged` controls the dirty flag, a false positive costs more than a needless reload. An editor shows a null value as empty text, so a plain comparison of "" with a null `MetaDataUrl` reports a difference although the dialog changed nothing. An overridden destination without a metadata address would then become dirty every time the dialog is closed. I therefore put the comparison in a small helper, `DiffersFromShown`, which treats a null stored value as an empty string. I use it for all three values, so a null server or organization no longer triggers a pointless reload either.

For the reload I use `SetupDestinationLines` instead of the handler's own try and catch. That method already returns early when the organization in effect is `string.Empty`, taking the destination's value if it is overridden and the connector's otherwise. The handler has no such check, so clearing the organization in the dialog currently asks for lines that belong to no organization. According to its comment, `SetupDestinationLines` shows errors as a message instead of throwing them, which is what the handler does itself. I reword that comment, because it now covers both callers.

One consequence of skipping is that the previously loaded lines stay in place when the organization has been emptied. I accept that, because load follows the same rule and the map is still marked dirty. The order in the handler must not change: the check has to run before the editors are refreshed, since it relies on them still holding the text from before the dialog.

A test should pin down the cases separately: a changed metadata address alone reloads the lines, a flipped flag with equal values sets `Map.IsDirty`, and an unchanged destination with a null `MetaDataUrl` does neither. A fourth case should empty the organization and expect a dirty map without a reload. The constructor keeps its signature, and the tests that mention `FormMsCrmFileDestination` refer to it only by its name as a string, so they are unaffected.

@@ -3,8 +3,9 @@
  * load it fills read-only editors from either the connector's shared defaults or the destination's
  * own overridden values, then asks the destination to reload its default lines. The organization
  * button opens an override dialog. Afterwards the form compares a saved override flag and the
- * shown values to decide whether the lines must be reloaded. Edits made after load mark the owning
- * map dirty, and _isLoading suppresses that while the form fills its own editors.
+ * shown values with the destination. If anything differs, it marks the owning map dirty and reloads
+ * the lines, unless the organization in effect is empty. Edits made after load also mark the map
+ * dirty, and _isLoading suppresses that while the form fills its own editors.
  */
 using System;
 using System.Windows.Forms;
@@ -118,8 +119,8 @@
             try
             {
                 // Skips the reload when the organization in effect is empty: the destination's own
-                // value if overridden, otherwise the connector's. Load errors are shown as a
-                // message instead of being thrown.
+                // value if overridden, otherwise the connector's. Errors are shown as a message
+                // instead of being thrown, both on load and after the override dialog.
                 if ((_destination.DefaultOverridden && _destination.Orginisation == string.Empty) || 
                     (!_destination.DefaultOverridden && _connector.Orginisation == string.Empty))
                 {
@@ -136,7 +137,8 @@
         /// <summary>
         /// Returns true if the override flag differs from the pre-dialog snapshot. For example,
         /// false before and true after returns immediately. While overridden, it also returns true
-        /// if the shown server or organization no longer match the destination's values.
+        /// if the shown server, organization or metadata address no longer match the destination's
+        /// values.
         /// </summary>
         private bool HasDestinationChanged()
         {
@@ -149,13 +151,24 @@
 
             if (_destination.DefaultOverridden)
             {
-                if (txtServerPort.Text != _destination.ServerAndPort || txtOrginization.Text != _destination.Orginisation)
+                if (DiffersFromShown(txtServerPort.Text, _destination.ServerAndPort) ||
+                    DiffersFromShown(txtOrginization.Text, _destination.Orginisation) ||
+                    DiffersFromShown(txtMetadataUrl.Text, _destination.MetaDataUrl))
                 {
                     return true;
                 }
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Compares the text an editor shows with a stored value. An editor shows null as empty
+        /// text, so a stored null and an empty editor count as equal.
+        /// </summary>
+        private static bool DiffersFromShown(string shown, string stored)
+        {
+            return shown != (stored ?? string.Empty);
         }
 
         private void txtOrginization_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -173,14 +186,10 @@
             // text and any mismatch shows the dialog changed a value.
             if (HasDestinationChanged())
             {
-                try
-                {
-                    _destination.GetDefaultDestinationLines();
-                }
-                catch (Exception ex)
-                {
-                    MessageHelper.Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // A flipped override flag with equal values changes no editor text, so the map is
+                // marked dirty here instead of relying on the edit-value handlers.
+                _destination.Map.IsDirty = true;
+                SetupDestinationLines();
             }
 
             // Overridden values are copied back. If the override was cleared, the editors
